The restore page can show one folder while offering the files of another. Typing a different path leaves the old files listed and restorable, and the typed path is then saved as the backup directory. Browsing to a folder that cannot be read brings the previous folder's files back, and the reason only reaches the log.

The list should always belong to the folder in the box, whether browsed or typed. When there are no maps to offer, for whatever reason, including a read or access failure, the page should say so in the list. Restoring should be possible only for files of the folder named, and only that folder should be remembered.

The page has two pieces of state that ought to agree and nothing that keeps them in agreement: the text in `localFolder` and the items in `localList`. The constructor and the browse handler load the list from the box, but nothing reacts when the text changes by any other route. The restore handler, on the other hand, reads the box afresh into `_localFolder` and stores that as `BackupDirectory`. So the files come from the last load and the remembered folder comes from the last keystroke.

Take a list loaded from `C:\MapsA` holding `north`, which the user has selected. They type `D:\MapsB` into the box and run the restore. Today the command is enabled because `SelectedItems.Count` is 1, the `DataFileInfo` copied is the one from `C:\MapsA`, and the saved backup directory is `D:\MapsB`. With the new lines the command goes off as soon as the text differs from `_localFolder`, and after a short pause the list is rebuilt for `D:\MapsB`, with nothing selected.

The second fault is in `LoadList`. Its result goes into the field `_localFileList`, and a failure is caught without touching that field. The null check afterwards therefore only helps until the first successful load. From then on a failed read falls through to the loop with the earlier result still in place.

With the same starting list, suppose the user browses to a folder for which `GetLocalFiles` throws `FolderPathNotValidException`. The handler clears the list, `LoadList` logs the exception, finds `_localFileList` still holding one entry, and puts `north` back under the new path. Under the new lines `ReadMapFiles` returns null, the list holds only the text "No readable folder is chosen.", and `_localFolder` stays null, so there is nothing to restore.

Resetting the field to null before each read would cure that second case alone. I prefer to drop the field, because the file list is only needed while the items are being created, and a returned value cannot go stale. What the page does need to remember is which folder the items belong to, and `_localFolder` can carry that meaning. It is set only after a successful read and cleared whenever the list is cleared, which gives the restore command one simple comparison to make.

For typed paths I considered reloading on every change of the text. That would hit the disk for each character and make the list flicker through every parent folder on the way. Reloading when the box loses focus is the other obvious choice, but a click on a list item is itself what moves the focus, so the item would be removed while its own click is still being handled. A `DispatcherTimer` restarted on each change avoids both, ticks on the UI thread, and needs no new control on the page. I settle on 600 milliseconds as long enough to finish a word and short enough not to feel stuck.

During that pause the old items are still on screen. That is acceptable because the command compares the box with `_localFolder` and stays disabled in the meantime. It also has a pleasant side effect: if the user types a character and deletes it again, the tick finds the two equal and leaves the list alone, so the selection survives.

A half-typed path is normal input and should not fill the error log. The tick therefore checks `Directory.Exists` first and, if the answer is no, shows the notice without calling `GetLocalFiles` at all. That check also answers false for malformed paths, so odd characters typed by hand never get as far as the file helper. The constructor and the browse handler still go straight to `LoadList`, so a bad stored folder is logged as it is now.

An existing folder can still refuse to be read, and typing makes it easier to land on one. Whether `GetLocalFiles` turns every such failure into its own exception type still has to be checked, and an exception escaping from a timer tick would probably take the application down. So I also catch `IOException` and `UnauthorizedAccessException`, log them with the same three values the other handlers use, and show the same notice. This does change what happens at construction and on browsing too: such a failure now ends in a notice where it would have propagated.

The notice has to appear somewhere the user is already looking. `progressText` is tempting, but the progress display belongs to a running copy and is hidden when that ends, so sharing it would let the two overwrite each other. A disabled `ListBoxItem` in the list itself says in general terms why the list has no files. An empty map extension gets its own wording, and a folder that reads fine but holds no matching files gets a third one that names the extension.

That item must never be taken for a file. Its `Tag` is empty, and I do not want to depend on whether `SelectAll` skips disabled items. `GetSelectedFiles` therefore collects only items whose `Tag` is a `DataFileInfo`, and both the restore handler and its can-execute check go through it. Select-all on an empty folder consequently leaves the restore command disabled, where a plain count of `SelectedItems` could have switched it on.

Order matters in a few places. The timer has to exist before the first `LoadList`, since `ClearList` now stops it, and the text handler is attached only after that first load. In the browse handler, assigning the text starts the wait, and the `LoadList` that follows cancels it through `ClearList`. In the restore handler I take `_localFolder` into a local at the start, so the folder that gets saved is the one the chosen files came from even if something pumps messages during the call to start the copy.

The outside surface stays put. The main window opens this page by a relative address, so the constructor must keep taking no arguments, and it does. The copy call receives the same arguments as before, and `BackupDirectory` is still a plain folder path, so saved preferences keep their form. The comment at the top that describes browsing and the enabling rule has to be brought up to date with the new behaviour.

Tests should pin down the pairs that used to drift. A good folder followed by an unreadable one must leave no file items. A typed existing folder must replace the list after the pause, and the restore command must be off from the first changed character until files of the new folder are selected. A change that is typed and undone must keep the selection. Select-all over a notice must not enable the restore, and after a restore the saved directory must equal the folder the files were listed from.

@@ -1,8 +1,10 @@
 /*
  * Lists map files from a backup folder and restores the selected ones. The constructor takes the
  * folder from Preferences, fills the list through FileUtilities using the preferred map extension,
- * and subscribes to its ProgressChanged event. Browsing to another folder clears and reloads the
- * list. The restore command is enabled only while items are selected. It starts copying them to
+ * and subscribes to its ProgressChanged event. The list follows the folder box: browsing reloads
+ * it at once, typing reloads it after a short pause, and a folder without maps to offer gets a
+ * notice in the list instead. The restore command is enabled only while files are selected and the
+ * box still names the folder they were listed from. It starts copying them to
  * the local map directory and, if ticked, the handheld, then saves the folder as the backup
  * directory. Progress events arrive off the UI thread and are passed through the Dispatcher to
  * update the progress controls.
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -32,12 +35,12 @@
         private readonly Preferences _preferences;
         private readonly FileUtilities _fileUtilities;
         /// <summary>
-        /// Null until a listing succeeds; LoadList returns early while it is null.
-        /// </summary>
-        private List<DataFileInfo> _localFileList;
-        /// <summary>
-        /// Taken from the text box when a restore runs, then written to
-        /// Preferences.BackupDirectory.
+        /// Runs from a change of the folder box until the list is brought in line with it.
+        /// </summary>
+        private readonly DispatcherTimer _folderTypingTimer;
+        /// <summary>
+        /// The folder whose files are in the list, or null while no folder is listed. A restore
+        /// writes it to Preferences.BackupDirectory.
         /// </summary>
         private string _localFolder;
 
@@ -56,7 +59,11 @@
             _preferences = Preferences.Instance;
             _fileUtilities = new FileUtilities(Velviza.Frs.Datalink.App.DeviceMgr);
 
-            localFolder.Text = _localFolder = _preferences.BackupDirectory;
+            // Gives the user time to finish typing a path before the list is reloaded.
+            _folderTypingTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
+            _folderTypingTimer.Tick += folderTypingTimer_Tick;
+
+            localFolder.Text = _preferences.BackupDirectory;
 
             LoadList();
 
@@ -65,27 +72,62 @@
             // Subscribed once for the page's lifetime, so every copy started from this page
             // reports through OnProgressChanged.
             _fileUtilities.ProgressChanged += OnProgressChanged;
+
+            // Attached after the first load, which has already read the folder set above.
+            localFolder.TextChanged += localFolder_TextChanged;
         }
 
         #endregion
 
         #region Methods
 
+        private const string UnreadableFolderNotice = "No readable folder is chosen.";
+
+        /// <summary>
+        /// Empties the list, which then stands for no folder, and drops a pending reload.
+        /// </summary>
         private void ClearList()
         {
+            _folderTypingTimer.Stop();
             localList.Items.Clear();
-        }
-
-        /// <summary>
-        /// Reads files with the preferred map extension from the folder in the text box. An invalid
-        /// folder or an empty extension is only logged, not shown to the user.
-        /// </summary>
-        private void LoadList()
-        {
+            _localFolder = null;
+        }
+
+        /// <summary>
+        /// Tells the user, in the list itself, why there are no files in it. The item has no Tag,
+        /// so GetSelectedFiles never takes it for a file.
+        /// </summary>
+        private void ShowListNotice(string notice)
+        {
+            localList.Items.Add(new ListBoxItem { Content = notice, IsEnabled = false });
+        }
+
+        private List<DataFileInfo> GetSelectedFiles()
+        {
+            var fileList = new List<DataFileInfo>();
+
+            foreach (ListBoxItem item in localList.SelectedItems)
+            {
+                if (item.Tag is DataFileInfo)
+                {
+                    fileList.Add((DataFileInfo)item.Tag);
+                }
+            }
+
+            return fileList;
+        }
+
+        /// <summary>
+        /// Reads files with the preferred map extension from the folder in the text box. Returns
+        /// null when that fails; the cause is logged and notice holds a text for the user.
+        /// </summary>
+        private List<DataFileInfo> ReadMapFiles(out string notice)
+        {
+            notice = UnreadableFolderNotice;
+
             try
             {
-                _localFileList =
-                    _fileUtilities.GetLocalFiles(localFolder.Text, _preferences.MapExtension);
+                return _fileUtilities.GetLocalFiles(localFolder.Text, _preferences.MapExtension);
             }
             catch (FolderPathNotValidException folderPathNotValidException)
             {
@@ -94,16 +136,48 @@
             }
             catch (ExtensionNullOrEmptyException extNullOrEmptyException)
             {
+                notice = "No map file extension is set in the preferences.";
                 ErrorLogger.WriteErrorToLog("Extension is null or empty.");
                 ErrorLogger.WriteErrorToLog(extNullOrEmptyException.ExceptionName, extNullOrEmptyException.Message, extNullOrEmptyException.StackTrace);
             }
-
-            if (_localFileList == null)
-            {
+            catch (IOException ioException)
+            {
+                ErrorLogger.WriteErrorToLog(ioException.GetType().Name, ioException.Message, ioException.StackTrace);
+            }
+            catch (UnauthorizedAccessException accessException)
+            {
+                ErrorLogger.WriteErrorToLog(accessException.GetType().Name, accessException.Message, accessException.StackTrace);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the list with the map files of the folder in the text box, or with a notice
+        /// when there are none to show.
+        /// </summary>
+        private void LoadList()
+        {
+            ClearList();
+
+            string notice;
+            var files = ReadMapFiles(out notice);
+
+            if (files == null)
+            {
+                ShowListNotice(notice);
                 return;
             }
 
-            foreach (var dataFileInfo in _localFileList)
+            // Set only after a successful read, because the restore command relies on it.
+            _localFolder = localFolder.Text;
+
+            if (files.Count == 0)
+            {
+                ShowListNotice(string.Format("No map files ({0}) in this folder.", _preferences.MapExtension));
+            }
+
+            foreach (var dataFileInfo in files)
             {
                 // Each item keeps its DataFileInfo in Tag so the restore command can recover the
                 // file from the selection.
@@ -128,6 +202,34 @@
             localList.Focus();
         }
 
+        private void localFolder_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Every change starts the wait anew.
+            _folderTypingTimer.Stop();
+            _folderTypingTimer.Start();
+        }
+
+        private void folderTypingTimer_Tick(object sender, EventArgs e)
+        {
+            _folderTypingTimer.Stop();
+
+            // A change that was typed and undone keeps the list and its selection.
+            if (localFolder.Text == _localFolder)
+            {
+                return;
+            }
+
+            // A half-typed path is ordinary input, so it is not logged as an error.
+            if (!Directory.Exists(localFolder.Text))
+            {
+                ClearList();
+                ShowListNotice(UnreadableFolderNotice);
+                return;
+            }
+
+            LoadList();
+        }
+
         private void browse_Click(object sender, RoutedEventArgs e)
         {
             var ofd = new System.Windows.Forms.FolderBrowserDialog
@@ -147,52 +249,34 @@
             localFolder.CaretIndex = localFolder.Text.Length;
             localFolder.Focus();
 
-            // The list is cleared first because LoadList only appends items.
-            ClearList();
+            // Loads at once and cancels the wait started by setting the text above.
             LoadList();
         }
 
         private void CommandBinding_CanExecute_RestoreMaps(object sender, CanExecuteRoutedEventArgs e)
         {
-            // When nothing is selected, CanExecute keeps its default of false, which disables the
-            // restore command.
-            var listSelected = false;
-
-            //make sure we got a local list selection
-            if (localList.SelectedItems.Count > 0)
-            {
-                listSelected = true;
-            }
-
-            if (listSelected)
-            {
-                e.CanExecute = true;
-            }
+            // While the box names another folder than the listed one, the selected files are not
+            // the ones the user is asking for.
+            e.CanExecute = localFolder.Text == _localFolder && GetSelectedFiles().Count > 0;
         }
 
         private void CommandBinding_RestoreMapsClicked(object sender, ExecutedRoutedEventArgs e)
         {
-            //this has to be here in case this is reset
-            _localFolder = localFolder.Text;
+            // Taken together with the selection, so the folder saved below is the one the files
+            // came from.
+            var restoredFolder = _localFolder;
+            var fileList = GetSelectedFiles();
 
             // Shown here and hidden again by OnProgressChanged when a completion event arrives.
             progressBar.Visibility = Visibility.Visible;
             progressText.Visibility = Visibility.Visible;
 
-            var fileList = new List<DataFileInfo>();
-
-            foreach (ListBoxItem item in localList.SelectedItems)
-            {
-                var dfi = (DataFileInfo)item.Tag;
-                fileList.Add(dfi);
-            }
-
             // Starts the copy of the selected files; the preferences below are saved right after
             // the call returns.
             _fileUtilities.StartCopyLocalFilesToLocalAndHandheld(fileList, _preferences.MapDirectory, _preferences.RemoteMapDirectory, true, restoreToHandheld.IsChecked.Value);
 
             //save the backup directory
-            _preferences.BackupDirectory = _localFolder;
+            _preferences.BackupDirectory = restoredFolder;
             _preferences.Save();
         }
 
